Several guidance settings only make sense in order: the glide's nominal angle of attack against its maximum, the G-FOLD throttle minimum against its maximum, the entry bank and angle of attack limits, and the terminal touchdown rate against the maximum descent rate. The vehicle's state stores any combination silently, so a swapped pair surfaces only in flight. Let the state report which settings contradict each other, with their values and a readable line, for one flight phase or all of them. Equal values are fine, and NaN counts as a contradiction. Stored values must never change.

VehicleAutopilotState keeps each setting as its own public field, a double for a number and a bool for a switch, initialised from its spec's Default. Nothing relates one field to another. The comment above OrbitalEntryBankMinDeg says so openly: the class does not enforce any order between the bank minimum and maximum, so a minimum above the maximum can be stored, and the same holds for the angle of attack limits.

That is a reasonable way to store settings, but it leaves a gap. A spec can at best judge one number by itself, and each number in a swapped pair can be perfectly acceptable by itself. The contradiction exists only when both fields are read together, and the state is the one object that holds both. As it stands, no member beside these fields tells a settings page or a guidance loop that the pair is wrong.

The consequence depends on the reader. If a controller passes such a pair to Math.Clamp, the call throws an ArgumentException, because Math.Clamp rejects a minimum above its maximum. If it applies Math.Max and Math.Min instead, one limit silently wins. I still have to check which controllers do which, but neither is something to discover during an entry or a landing burn.

I consider correcting the values first, either by swapping a reversed pair or by pulling one field to the other. I reject that because a player who changes both limits passes through a reversed state between the two writes. If the state corrected the first write, it would overwrite a number the player is about to complement. The fields are also plain public fields that SettingAccess finds by name, so turning them into properties with guarded setters would break that lookup. Reporting leaves every field and every write as it is.

So the state gains a small value type, SettingConflict, that carries two keys and two values, and a private helper, Ordered, that takes settings in the order they should rise and compares each with the next. The keys come from nameof on the fields. Since a field and its spec key share a name, a caller can go from a conflict back to the spec, and renaming a field carries its check along.

I place each check directly after the last field it concerns, rather than collecting all pairs in one table. The class is long, and someone who changes the glide limits should see the rule that binds them. GlideConflicts, GfoldConflicts, EntryConflicts and TermConflicts each cover one block, and SettingConflicts joins the four. The split also matters for use: a reversed entry bank range is no reason to hold back a terminal descent, so a controller can ask only about its own phase.

Take the bank limits with OrbitalEntryBankMinDeg at 60 and OrbitalEntryBankMaxDeg at 40. Today the two numbers simply sit in their fields and nothing says more. With the check, EntryConflicts returns an entry with those two keys and the values 60 and 40, and its Describe gives "OrbitalEntryBankMinDeg (60) must not be above OrbitalEntryBankMaxDeg (40)". The fields still hold 60 and 40 afterwards. With 40 and 60 the bank pair contributes nothing.

Equal values need a decision. A GfoldThrottleMin of 0.8 with a GfoldThrottleMax of 0.8 describes a fixed throttle, which is narrow but not contradictory, so the comparison is "less than or equal". NaN needs one too. Every ordered comparison with NaN is false, so testing for "greater than" would let it through. Ordered skips a pair only when the lower value is at or below the upper one, which means that a NaN on either side is reported.

The angle of attack has three settings rather than two: OrbitalEntryAoaMinDeg, OrbitalEntryAoaDeg and OrbitalEntryAoaMaxDeg. I pass them as one rising chain. With 30, 50 and 45, the middle value is above the maximum and one conflict results. With 40, 50 and 30, the limits themselves are reversed, and the chain reports 50 against 30. It does not name the 40 and 30 pair directly, but reversed limits always break at least one neighbouring step, so they can never pass unnoticed.

Some pairs rest on my reading of the names. OrbitalEntryAoaDeg is probably the angle flown between its two limits, and TermTouchdownRate and TermMaxDescRate are probably both positive magnitudes of a descent rate. The defaults can confirm this: a new state should report no conflict at all. If it did, the rule would be wrong and not the default.

I leave out pairs where a reversed order is already accepted or already judged. The ascent controller takes Math.Max of ApKm and PeKm for its target radius, so an apoapsis below the periapsis is tolerated there, and calling it a contradiction would be a new restriction. The commit path already compares BrakingAltitudeKm, converted to metres, with LandingVerticalGateM. Repeating that rule here would give it two homes that can drift apart.

Compatibility is simple, since no existing member changes its name, type or default. The additions are methods, a nested type and comments, and none of them is a public field that a lookup by field name could mistake for a setting. The results are plain lists built at the moment of the call, so a conflict keeps the values it was found with even if a field is written afterwards. Describe formats its numbers with the invariant culture, so the line reads the same on every machine. The bank comment stays true about storage, but it should now also say where a reversed pair becomes known.

The reporting does not stop anything by itself. Whether a page marks the two rows or a controller refuses to engage is for those callers to choose, and I do not want the state to make that choice for them. This also means that flight behaviour is the same until a caller asks.

The tests can construct the state directly, as SettingsTests already does. They should pin that a fresh state yields an empty list from SettingConflicts, that each reversed pair is reported by its own block and by the joined list, and that equal values pass while NaN is reported. The three-value chain deserves both of its cases from above. One more test should read the fields after a check and find them unchanged, because that is the promise a player's saved settings depend on.

@@ -5,6 +5,9 @@
  * file and the setting owners read: the body whose defaults are in force, the engine groups, the
  * ascent method, the planned moon and the target the chase follows. One state per vehicle, created
  * on first use and held weakly, so a vehicle that is gone takes its state with it.
+ *
+ * Some settings only make sense in order, such as a minimum and its maximum. The fields store any
+ * values; the Conflicts methods beside them report the pairs that contradict each other.
  */
 using System.Runtime.CompilerServices;
 using AdvancedFlightComputer.Features.Ui.Logic;
@@ -36,6 +39,51 @@
     /// <summary>Every vehicle that has a state, with it; disposed vehicles may still be listed until collected.</summary>
     internal static IEnumerable<KeyValuePair<Vehicle, VehicleAutopilotState>> Snapshot()
         => _states.ToArray();
+
+    /// <summary>
+    /// Two settings stored in the wrong order: the value of Lower must not be above the value of
+    /// Upper. Lower and Upper are GuidanceSettingSpecs keys, and the values are the ones the fields
+    /// held when the check was made.
+    /// </summary>
+    internal readonly record struct SettingConflict(
+        string Lower, double LowerValue, string Upper, double UpperValue)
+    {
+        /// <summary>The conflict as one readable line, in the same number format on every machine.</summary>
+        internal string Describe()
+            => FormattableString.Invariant(
+                $"{Lower} ({LowerValue}) must not be above {Upper} ({UpperValue})");
+    }
+
+    /// <summary>
+    /// Every pair of settings that contradict each other, over all flight phases; empty when there
+    /// is none. A controller that cares about its own phase only can ask that block's method
+    /// instead. The check reports and never corrects, because a player who changes both ends of a
+    /// range passes through a reversed pair between the two writes.
+    /// </summary>
+    internal List<SettingConflict> SettingConflicts() =>
+    [
+        .. GlideConflicts(),
+        .. GfoldConflicts(),
+        .. EntryConflicts(),
+        .. TermConflicts(),
+    ];
+
+    /// <summary>
+    /// Compares each setting with the next one; they are given in the order their values should
+    /// rise. Equal values are in order. NaN is in order with nothing, so it is always reported.
+    /// </summary>
+    private static List<SettingConflict> Ordered(params (string Key, double Value)[] rising)
+    {
+        var found = new List<SettingConflict>();
+        for (int i = 1; i < rising.Length; i++)
+        {
+            var (lower, lowerValue) = rising[i - 1];
+            var (upper, upperValue) = rising[i];
+            if (lowerValue <= upperValue) continue;
+            found.Add(new SettingConflict(lower, lowerValue, upper, upperValue));
+        }
+        return found;
+    }
 
     /// <summary>The body whose per-body defaults the settings follow; empty for the built-ins.</summary>
     public string DefaultsBody = "";
@@ -130,6 +178,13 @@
     public double BoostbackPitchDeg = GuidanceSettingSpecs.BoostbackPitchDeg.Default;
     public double GlideMaxAoaDeg = GuidanceSettingSpecs.GlideMaxAoaDeg.Default;
     public double GlideNominalAoaDeg = GuidanceSettingSpecs.GlideNominalAoaDeg.Default;
+
+    /// <summary>The glide's contradiction: a nominal angle of attack above the maximum.</summary>
+    internal List<SettingConflict> GlideConflicts()
+        => Ordered(
+            (nameof(GlideNominalAoaDeg), GlideNominalAoaDeg),
+            (nameof(GlideMaxAoaDeg), GlideMaxAoaDeg));
+
     public double BoostbackGlideMissKm = GuidanceSettingSpecs.BoostbackGlideMissKm.Default;
     public double BoosterCorrectionDvMs = GuidanceSettingSpecs.BoosterCorrectionDvMs.Default;
     public double BoostbackLargeMissKm = GuidanceSettingSpecs.BoostbackLargeMissKm.Default;
@@ -177,6 +232,13 @@
     public double GfoldVMaxMs = GuidanceSettingSpecs.GfoldVMaxMs.Default;
     public double GfoldThrottleMin = GuidanceSettingSpecs.GfoldThrottleMin.Default;
     public double GfoldThrottleMax = GuidanceSettingSpecs.GfoldThrottleMax.Default;
+
+    /// <summary>The Gfold contradiction: a throttle minimum above the maximum.</summary>
+    internal List<SettingConflict> GfoldConflicts()
+        => Ordered(
+            (nameof(GfoldThrottleMin), GfoldThrottleMin),
+            (nameof(GfoldThrottleMax), GfoldThrottleMax));
+
     public double GfoldSlewReg = GuidanceSettingSpecs.GfoldSlewReg.Default;
     public double GfoldIntervalS = GuidanceSettingSpecs.GfoldIntervalS.Default;
     /// <summary>
@@ -265,7 +327,8 @@
     /// <summary>
     /// OrbitalEntryBankMinDeg and OrbitalEntryBankMaxDeg are two separate fields with separate
     /// defaults. This class does not enforce any order between them, so a minimum above the maximum
-    /// can be stored. The same holds for OrbitalEntryAoaMinDeg and OrbitalEntryAoaMaxDeg.
+    /// can be stored; EntryConflicts then reports the pair. The same holds for OrbitalEntryAoaMinDeg
+    /// and OrbitalEntryAoaMaxDeg, with OrbitalEntryAoaDeg expected between the two.
     /// </summary>
     public double OrbitalEntryBankMinDeg = GuidanceSettingSpecs.OrbitalEntryBankMinDeg.Default;
     public double OrbitalEntryBankMaxDeg = GuidanceSettingSpecs.OrbitalEntryBankMaxDeg.Default;
@@ -286,6 +349,23 @@
     public double OrbitalEntryAoaDeg = GuidanceSettingSpecs.OrbitalEntryAoaDeg.Default;
     public double OrbitalEntryAoaMinDeg = GuidanceSettingSpecs.OrbitalEntryAoaMinDeg.Default;
     public double OrbitalEntryAoaMaxDeg = GuidanceSettingSpecs.OrbitalEntryAoaMaxDeg.Default;
+
+    /// <summary>
+    /// The entry's contradictions: a bank minimum above the maximum, or an angle of attack outside
+    /// its limits. Reversed angle of attack limits always show up too, because no angle can then
+    /// lie between them.
+    /// </summary>
+    internal List<SettingConflict> EntryConflicts() =>
+    [
+        .. Ordered(
+            (nameof(OrbitalEntryBankMinDeg), OrbitalEntryBankMinDeg),
+            (nameof(OrbitalEntryBankMaxDeg), OrbitalEntryBankMaxDeg)),
+        .. Ordered(
+            (nameof(OrbitalEntryAoaMinDeg), OrbitalEntryAoaMinDeg),
+            (nameof(OrbitalEntryAoaDeg), OrbitalEntryAoaDeg),
+            (nameof(OrbitalEntryAoaMaxDeg), OrbitalEntryAoaMaxDeg)),
+    ];
+
     /// <summary>
     /// OrbitalEntryBellyAxis is held as a double like every other numeric setting, whatever values
     /// its spec allows.
@@ -329,6 +409,13 @@
     public double TermConstAltM = GuidanceSettingSpecs.TermConstAltM.Default;
     public double TermQuadK = GuidanceSettingSpecs.TermQuadK.Default;
     public double TermMaxDescRate = GuidanceSettingSpecs.TermMaxDescRate.Default;
+
+    /// <summary>The Term contradiction: a touchdown rate above the maximum descent rate.</summary>
+    internal List<SettingConflict> TermConflicts()
+        => Ordered(
+            (nameof(TermTouchdownRate), TermTouchdownRate),
+            (nameof(TermMaxDescRate), TermMaxDescRate));
+
     public double TermMaxTiltDeg = GuidanceSettingSpecs.TermMaxTiltDeg.Default;
     public double TermNudgeStep = GuidanceSettingSpecs.TermNudgeStep.Default;
     public double TermKpV = GuidanceSettingSpecs.TermKpV.Default;
